A new contract project can only be started from whatever the form already holds, because the screen is filled from a stored project only when that project is being edited. Someone who needs a project much like an existing one has to retype the title, description, client, country code and start position. Let a form in create mode be opened with those values taken from a chosen project, so that saving stores a separate new project. The chosen project must stay untouched, and its candidate assignments must not be carried over. Ordinary creating and editing keep working as they do.

PrepareScreen fills the view from a fetched ProjectDTO only when the view is in edit mode, and Save then either updates a project or creates one. Those are the only two starting points a form has: a stored project that will be overwritten, or whatever the view holds by itself. Nothing lets a user begin a new project with the values of an old one, although every step needed for that is already present in this class.

Pointing the form at the old project in edit mode and changing a few fields is no way around this, because Save in that mode starts from the stored project and sends it back as an update. The old project would be lost under the new values. What is needed is the filling half of edit mode combined with the saving half of create mode.

I add a public method, PrepareScreenAsCopy, that takes the id of the project to copy from. It runs Load, fetches that project through ProjectGetById with the current token, and puts its fields on the view. The view stays in create mode, so when the user saves, Save takes the branch that builds a new ProjectDTO and copies the view's fields into it. No new state is needed in the presenter, which keeps the header's statement that it holds only the view.

I considered letting PrepareScreen do this whenever a create-mode view happens to carry an EditedProjectId. That would change what an existing call does for any form that leaves an id there, and it would give a property named for the edited project a second meaning. A view may well derive its edit mode from that id too, which would make the combination impossible to express. Passing the source id as an argument avoids all of that, and PrepareScreen keeps its signature and its behaviour.

The five assignments from DTO to view are now wanted in two places. I move them into a private helper, ShowProjectFields, and let both methods call it. PrepareScreen still assigns Title, Description, Client, CountryCode and FromPos in the same order, after the fetch and before it sets CandidatesAssignedToProject. If the form later gains another plain field, editing and copying pick it up together.

The candidate assignments are deliberately left out of the copy. Their ids identify records that belong to the source project, and showing them on a project that does not exist yet would be wrong. The new method therefore never touches CandidatesAssignedToProject, and whatever the view holds there stays. A related limit is that Save builds its DTO from scratch in create mode, so only what the form shows reaches the new project. Any other property of the source is not copied, and I say so in a comment beside that branch.

Calling the new method on a view in edit mode has to be refused. The fields would come from one project while Save would write them over another, and the user would see no warning. I throw an InvalidOperationException before anything is loaded or assigned. A text on Message is not enough here, because this is a mistake in the calling form and not something the user can correct, and the form could still be saved afterwards.

Service failures follow the convention of the class: the three API exception types are caught and their text goes to the view's Message. The fetch comes before the first assignment, so if the source project cannot be read, the copied fields remain as they were and the form is still a usable create form with an explanation on it. I do not alter the title to mark it as a copy. If the service insists on unique titles, which would have to be checked, its refusal should arrive through Save in the usual way.

Take a stored project with Id 7, Title "Backend developer" and CountryCode "PL", assuming the code is text. Today a create-mode form gets none of this from PrepareScreen, and opening project 7 in edit mode leads Save to update project 7. With the new method called with 7, the view shows "Backend developer" and "PL". If the user changes the title to "Frontend developer" and saves, the new DTO carries that title with "PL", and project 7 keeps its own. If the view is in edit mode for project 9, the same call throws and the fields for project 9 stay as they are.

Tests with a fake view and service should pin down that the five fields arrive from the requested id, that CandidatesAssignedToProject is never set, and that a following Save creates and does not update. They should also cover a fetch that raises a DorviFenAPIException, where Message is set and no field changes, and the refusal in edit mode. One test of PrepareScreen in edit mode is worth having as well, to show that it still fills the same five fields through the shared helper.

@@ -2,10 +2,11 @@
  * Drives a form that creates or edits one contract project by moving values between the view and
  * the contract service. PrepareScreen fills the view from a fetched ProjectDTO when the view is in
  * edit mode, including the ids of the project's candidate assignments gathered by
- * candidatesATPGetIds. Save copies the view's fields into a DTO and then updates it or creates it.
- * Both read the service and the token from the AppContext singleton on each call and keep no state
- * besides the view. Caught DorviFen API errors become text on the view's Message rather than being
- * thrown.
+ * candidatesATPGetIds. PrepareScreenAsCopy fills a view in create mode from an existing project,
+ * without those ids, so that Save stores a new project. Save copies the view's fields into a DTO
+ * and then updates it or creates it. All three read the service and the token from the AppContext
+ * singleton on each call and keep no state besides the view. Caught DorviFen API errors become
+ * text on the view's Message rather than being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +62,7 @@
                     // to the message.
                     var projectDTO = contractService.ProjectGetById(m_view.EditedProjectId.Value, AppContext.GetInstance().Token);
 
-                    m_view.Title = projectDTO.Title;
-                    m_view.Description = projectDTO.Description;
-                    m_view.Client = projectDTO.Client;
-                    m_view.CountryCode = projectDTO.CountryCode;
-                    m_view.FromPos = projectDTO.FromPos;
+                    ShowProjectFields(projectDTO);
                     m_view.CandidatesAssignedToProject = candidatesATPGetIds(projectDTO.Id);
                 }
                 catch (DorviFenAPISecurityException ex)
@@ -80,6 +77,44 @@
                 {
                     m_view.Message = ex.Message;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fills a view in create mode with the fields of an existing project, so that Save
+        /// creates a new project from them. The existing project is only read.
+        /// </summary>
+        public void PrepareScreenAsCopy(int sourceProjectId)
+        {
+            // In edit mode Save would write the copied fields over the edited project.
+            if (m_view.IsEdited)
+            {
+                throw new InvalidOperationException("A project can only be copied into a view in create mode.");
+            }
+
+            Load();
+
+            var contractService = AppContext.GetInstance().ContractService;
+
+            try
+            {
+                var sourceProjectDTO = contractService.ProjectGetById(sourceProjectId, AppContext.GetInstance().Token);
+
+                // The candidate assignments belong to the source project, so their ids are not
+                // put on the view.
+                ShowProjectFields(sourceProjectDTO);
+            }
+            catch (DorviFenAPISecurityException ex)
+            {
+                m_view.Message = ex.Message;
+            }
+            catch (DorviFenAPIWrongArgumentException ex)
+            {
+                m_view.Message = ex.Message;
+            }
+            catch (DorviFenAPIException ex)
+            {
+                m_view.Message = ex.Message;
             }
         }
 
@@ -99,6 +134,8 @@
                 }
                 else
                 {
+                    // A copied project is saved here too, so it gets only the fields the view
+                    // exposes and nothing else of its source.
                     projectDTO = new ProjectDTO();
                 }
 
@@ -157,6 +194,18 @@
             {
                 m_view.Message = ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Puts the project's own fields on the view; candidate assignments are not included.
+        /// </summary>
+        private void ShowProjectFields(ProjectDTO projectDTO)
+        {
+            m_view.Title = projectDTO.Title;
+            m_view.Description = projectDTO.Description;
+            m_view.Client = projectDTO.Client;
+            m_view.CountryCode = projectDTO.CountryCode;
+            m_view.FromPos = projectDTO.FromPos;
         }
 
         private List<int> candidatesATPGetIds(int projectId)
